The ALER tests only ever play a level in which every relevant card gets a reaction. Overlooking a relevant card, the typical lapse in an alertness exercise, is never tried, so a scoring fault there would go unnoticed. Please cover a first Easy level with one relevant card missed: the result must be less than fully right, and the session must be saved with the points shown.

PlayLevel knows one deliberate mistake: with clickOneIrrelevant set, it reacts once to a card that should be left alone. The opposite mistake cannot be expressed. The only line that passes over a card asks for irrelevant to be true first, so any relevant card that gets that far goes on to the wait and the click on playArea. No caller can therefore play a level in which a relevant card goes by without a reaction, and omissions are half of what an alertness exercise measures.

The helper already has the right shape for this, so I extend it with a second request next to the existing one instead of writing another loop. A separate loop would have to repeat the continue button, the rehearsal pause and the check for a card that is still appearing. The new parameter, missOneRelevant, is optional and false by default, so the calls that pass two arguments compile and play as they do today. It clears itself after one use, just as clickOneIrrelevant does.

Take the first relevant card of the level proper, with irrelevant false and rehearsal false. Under the present lines the skip condition is false whatever the caller asked for, and the card is clicked after 0.3. With missOneRelevant true, the new condition holds, the flag drops to false and the loop continues without a click. The second relevant card then finds the flag false and is clicked as usual. A relevant rehearsal card is clicked in either case, because the rehearsal sets the pace by its reaction times and a gap there would blur what is being tested. Since handled is assigned before the skip, the missed card is not picked up again on the next pass while it is still showing.

The new test uses Easy level 1, where every card is relevant, so the very first card is the one missed. I do not pin an exact percentage, because the price of an omission is not something I can derive from these lines. Instead the test requires a result with "% right" in it that is not "100 % right". The positive check matters: if the loop ran out without reaching a result, the negative one alone would pass.

After leaving, the test expects one session with one result, and saved points that match the text on screen. That comparison catches a display and a saved value drifting apart without fixing the number in advance. The range up to 199 rests on a flawless first level earning probably 200. Two things still have to be checked when it runs: that the result of an imperfect level words its points in the same way, and that each login starts with no earlier ALER sessions, which is probably so.

@@ -11,8 +11,8 @@
         return (T)typeof(ALERTrainingSceneScript).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
     }
 
-    // plays a rehearsal and a level: clicks each relevant card as it appears, not one that flips away (in the rehearsal after a human pause, as its reaction times set the pace), the first irrelevant one if asked
-    static string PlayLevel(Session s, bool clickOneIrrelevant)
+    // plays a rehearsal and a level: clicks each relevant card as it appears, not one that flips away (in the rehearsal after a human pause, as its reaction times set the pace), the first irrelevant one if asked; lets the first relevant one after the rehearsal pass if asked
+    static string PlayLevel(Session s, bool clickOneIrrelevant, bool missOneRelevant = false)
     {
         string handled = "";
         for (int t = 0; t < 2000 && !s.Show().Contains("% right"); t++)
@@ -27,12 +27,39 @@
             handled = id;
             bool irrelevant = result.CurrentStim.isIrrelevant;
             if (irrelevant && (rehearsal || !clickOneIrrelevant)) continue;
+            if (!irrelevant && !rehearsal && missOneRelevant) { missOneRelevant = false; continue; }
             s.Do("wait 0.3");
             if (rehearsal) Thread.Sleep(600);
             s.Do("click playArea");
             if (irrelevant) clickOneIrrelevant = false;
         }
         return s.Last;
+    }
+
+    // Easy: level 1 (every card relevant) with the first card missed is not all right and gives fewer points than a flawless one; leaving saves the points shown
+    [Fact]
+    public void MissingOneRelevantStimulusLowersTheResultAndSavesTheSession()
+    {
+        using (var s = LoginTests.TherapistWithPatient())
+        {
+            s.Do("scene ALERStartupScene ALER");
+            s.Do("select numStimSlider 2");
+            s.Do("click Easy Button");
+            s.Do("click Message Panel Button");
+            s.Do("wait 3");
+            string result = PlayLevel(s, false, missOneRelevant: true);
+            Assert.Contains("% right", result);
+            Assert.DoesNotContain("100 % right", result);
+            s.Do("click leftGameBackButton");
+            s.Do("wait 2");
+
+            var sessions = SessionsOnServer.Overview("ALER");
+            Assert.Single(sessions);
+            Assert.Equal(1, (int)sessions[0]["NumResultsOfSession"]);
+            int points = (int)sessions[0]["GamePoints"];
+            Assert.InRange(points, 0, 199);
+            Assert.Contains("you have " + points + " points.", result);
+        }
     }
 
     // Easy: level 1 (every card relevant) all in time moves up; level 2 (only red is relevant) with one reaction to a non-red card costs half a card's points; leaving saves both; the next start offers Resume at level 3, which level 2 opened, after a new login too
